When the server accepts a login but the reply is cut short or has a bad number or time in its account fields, reading it throws. The request is already marked as successful, holds a half-filled token, and never calls its completion handlers, so the login hangs with no outcome.

Such a reply should end as a failed login instead. Handlers should run, no token or account details from that reply should be kept, and the request should say what was wrong with it. Well-formed logins and logout must behave as they do now.

A login reply that starts with '1' counts as success, and the rest of it is split on '#' into an `AuthToken` and account details. The present code sets `Result` to `Request.ResultType.Success` before it looks at any of those fields. It then fills `Token` and the public fields one after another with direct indexing, `int.Parse` and `WorldStats.ParseDateTime`. The success verdict therefore comes before the evidence for it.

The direct consequence is that a bad field throws out of the completion method. The `completeHandler` invocation comes after the parsing, so an exception skips it. Whoever waits for the login gets neither a success nor a failure. Where the exception ends up depends on the code that drives the download, but in no case do the handlers of this request hear about it from here.

The second consequence is the state left on the request. `this.Token` is assigned a new `AuthToken` before its first field is parsed, so a failure at any later field leaves a non-null token behind. I know that the network manager takes over `request.Token` whenever it is not null, and that the game manager copies the gender, chat ban, purchases, gifts, locale and season end from the request. Both rely on the token and the details being either complete or absent.

Take the short reply `142#s1`. The leading '1' is dropped, and splitting gives two fields, `42` and `s1`. Under the present lines the token gets `UserID` 42 and `SessionID` `s1`, and then `response[2]` throws an `IndexOutOfRangeException`. At that moment `Result` is already Success and `Token` is not null. Under the new lines the count check sees 2 fields where 10 are required, sets `ReplyProblem` to "expected 10 fields, got 2" and leaves `Token` as it was, which is null on a fresh request. `HandleError` runs, and then the completion handlers do.

The second example is a reply with all ten fields, valid everywhere except that the purchase count is `x`. Today the token, `gender` and `chatBan` are filled, and then `int.Parse` throws a `FormatException`, so `giftsCount`, `locale` and the season end never receive the server's values. With the new code the user id, server time and chat ban flag are read into local variables, the purchase count fails, and `ReplyProblem` becomes "buys is not a valid number". None of the public details change, because the assignments come only after every check has passed.

The simplest alternative is to wrap the existing block in one try/catch. That would get the handlers called, but the half-filled token and details would remain and would have to be undone field by field in the catch. It would also swallow anything thrown by `FeatureExtensions.LoadForcedFromString`, which is a different matter. Reading into locals first and assigning afterwards makes the all-or-nothing rule follow from the structure of the code.

For the numbers I use `int.TryParse`, which accepts the same text as the single-argument `int.Parse`, so no number that is read today becomes unreadable. It also covers values that are too large for an `int`, which today throw an `OverflowException`. For the times I have only `WorldStats.ParseDateTime`, and I do not want a second idea of the server's time format in this class. I keep calling it and catch whatever it throws inside one small helper. Catching `Exception` there is broad, but the guarded statement is a single parse call, and I cannot assume that it fails only with a `FormatException`.

The minimum of ten fields is what the present code already needs, since it reads index 9 for `gameParams` without a check. I give that number a name so that the check and the message share it. An eleventh field stays optional: forced features are loaded only when there are more than 10 fields, as now. They are loaded last, after all the required fields have been read, so a rejected reply cannot alter the global feature settings.

I deliberately leave out failures inside the forced feature loading itself. If that call throws, it still propagates as it does today, with one small difference: `Result` is not yet Success at that point, because it is now set after the payload has been read. Treating a bad optional field as a failed login would be a separate decision, and ignoring it silently would be another one.

For the failed case I call `HandleError` with null. The reply holds no error text, and a missing reply already reaches `HandleError` as null, so this is an input it already receives. Passing the raw reply would hand it a string that starts with the success marker, which it is never meant to interpret. I expect `HandleError` to record a failed `Result`, as its role suggests, but I should confirm this in the base class, and also confirm that `Result` does not start out as Success.

Because null tells the handlers nothing about the cause, the request carries a `ReplyProblem` string with a private setter. It names the first field that could not be read, or the field count when the reply is too short. Without it, a broken login reply would look the same as a missing one. Existing callers can ignore it, and it is set back to null whenever a payload is about to be read.

Logout is unaffected. The list of login methods and the `AdminAuth` check still decide whether a payload is expected. When it is not, `readable` keeps its initial value of true and `Result` becomes Success. A chat ban is still set only when its field is exactly 1, and the server time is still stored as ticks. Two comments have to follow the behaviour: the header now says that a missing or unreadable required field fails the request, and the note on `locale` in the device login says that the value sent stays in place after a failed login.

The visible difference for callers is that they now receive a completed request with a null `Token` where they used to receive nothing. The network manager's null check on `request.Token` already fits this. The game manager reads `req.Token.TicksOnServerTimeAtLogin`, so it has to be reached only after a successful login. That is probably the case, since ordinary login errors already arrive without a token, but it is worth checking.

Tests should pin down a complete ten-field reply, with every detail and the token as before and `ReplyProblem` null. They should also cover a reply with nine fields, one with a non-numeric user id and one with a non-numeric purchase count. Each of these must call the handler exactly once, leave `Token` null and `gender` unset, and give a matching `ReplyProblem`. An eleven-field reply with a bad season end should show that no forced features are loaded, provided the text chosen is one that `ParseDateTime` really rejects. A plain `1` in answer to a logout must still end as Success.

@@ -4,7 +4,8 @@
  * logout request. GetRequestGETParams chooses the query fields by that method code, encrypting the
  * game-account login, and no POST body is ever sent. On completion, a response starting with '1'
  * counts as success. For the login methods, or for admin auth, the rest of that response is split
- * on '#' into an AuthToken and account details. Handlers run whether or not the request succeeded.
+ * on '#' into an AuthToken and account details, and the request fails if a required field is
+ * missing or unreadable. Handlers run whether or not the request succeeded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,8 @@
 	public const string LOGOUT_USER_METHOD_SIGNATURE = "lou";
 	public const string KICK_USER_METHOD_SIGNATURE = "kp";
 	public const string AUTH_BY_GAME_ACCOUNT_METHOD_SIGNATURE = "abga";
+	// A login reply with fewer '#'-separated fields than this cannot be used.
+	private const int REQUIRED_LOGIN_FIELDS = 10;
 	/// <summary>
 	/// Fields a factory does not set stay null, and null concatenates as an empty string in the
 	/// query, except fbid in the device query.
@@ -35,6 +38,10 @@
 	public DateTime serverGlobalEndOfSeasonTime;
 	private OnAuthRequestCompleteHandler completeHandler = null;
 	public AuthToken Token;
+	/// <summary>
+	/// Says what made an accepted login reply unreadable. Null unless that happened.
+	/// </summary>
+	public string ReplyProblem { get; private set; }
 	
 	public AuthRequest(OnAuthRequestCompleteHandler handler) {
 		// Logout is the default method code, and each factory replaces it after calling this
@@ -73,8 +80,8 @@
 		request.deviceId = deviceId;
 		request.fbid = facebookId;
 		request.loginTag = tag;
-		// The locale sent here is overwritten by the server's value when the login response is
-		// parsed.
+		// The locale sent here is overwritten by the server's value once all required fields of
+		// the login response have been read. After a failed login it keeps the value sent.
 		request.locale = Locale.Identifier();
 		request.Method = AUTH_BY_DEVICE_METHOD_SIGNATURE;
 		return request;
@@ -99,42 +106,95 @@
         }
         else
         {
-            this.Result = Request.ResultType.Success;
+            bool readable = true;
             // Logout replies carry no payload, so only login codes or admin auth reach the
             // parsing.
             if (Method == AUTH_BY_USERNAME_METHOD_SIGNATURE || Method == AUTH_BY_FACEBOOK_METHOD_SIGNATURE ||
                 Method == AUTH_BY_DEVICE_METHOD_SIGNATURE || Method == AUTH_BY_GAME_ACCOUNT_METHOD_SIGNATURE ||
                 this.AdminAuth)
             {
-                // The character '1' is dropped before splitting. At least ten '#'-separated fields
-                // are required: index 0 is the numeric user id, 1 the session, 2 the server time,
-                // and so on. With fewer fields the indexing throws, and int.Parse throws on
-                // non-numeric text.
-                string[] response = res.Substring(1).Split('#');
-                this.Token = new AuthToken();
-                this.Token.UserID = int.Parse(response[0]);
-                this.Token.SessionID = response[1];
-                // The server time at login is stored as ticks rather than as a DateTime.
-                this.Token.TicksOnServerTimeAtLogin = WorldStats.ParseDateTime(response[2]).Ticks;
-                this.gender = response[3];
-                // The chat ban is set only when the field is exactly 1; any other number clears
-                // it.
-                this.chatBan = int.Parse(response[4]) == 1;
-                this.buys = int.Parse(response[5]);
-                this.giftsCount = int.Parse(response[6]);
-				this.locale = response[7];
-                this.serverGlobalEndOfSeasonTime = WorldStats.ParseDateTime(response[8]);
-                this.gameParams = response[9];
-				// An optional eleventh field carries forced feature settings, which are loaded
-				// globally through FeatureExtensions.
-				if (response.Length > 10)
-				{
-					FeatureExtensions.LoadForcedFromString(response[10]);
-				}
+                // The character '1' is dropped before the fields are read.
+                readable = this.TryReadLoginPayload(res.Substring(1));
+            }
+            if (readable)
+            {
+                this.Result = Request.ResultType.Success;
+            }
+            else
+            {
+                // The reply holds no error text, so HandleError gets null, as it does when there
+                // is no reply at all. ReplyProblem tells the two cases apart.
+                this.HandleError(null);
             }
         }
 		// The handler runs after errors too, so callers must check Result before reading Token.
 		if(completeHandler != null) completeHandler.Invoke(this);
+	}
+
+	/// <summary>
+	/// Reads the '#'-separated fields of an accepted login. Token and the account details are set
+	/// only when every required field is readable; otherwise they are left alone, ReplyProblem
+	/// describes the first problem found and the result is false.
+	/// </summary>
+	private bool TryReadLoginPayload(string payload)
+	{
+		this.ReplyProblem = null;
+		string[] fields = payload.Split('#');
+		if (fields.Length < REQUIRED_LOGIN_FIELDS)
+		{
+			this.ReplyProblem = "expected " + REQUIRED_LOGIN_FIELDS + " fields, got " + fields.Length;
+			return false;
+		}
+		int userId, chatBanFlag, buysRead, giftsRead;
+		DateTime serverTime, endOfSeason;
+		if (!TryReadNumber(fields[0], "user id", out userId) ||
+			!TryReadTime(fields[2], "server time", out serverTime) ||
+			!TryReadNumber(fields[4], "chat ban", out chatBanFlag) ||
+			!TryReadNumber(fields[5], "buys", out buysRead) ||
+			!TryReadNumber(fields[6], "gifts count", out giftsRead) ||
+			!TryReadTime(fields[8], "end of season", out endOfSeason))
+		{
+			return false;
+		}
+		this.Token = new AuthToken();
+		this.Token.UserID = userId;
+		this.Token.SessionID = fields[1];
+		// The server time at login is stored as ticks rather than as a DateTime.
+		this.Token.TicksOnServerTimeAtLogin = serverTime.Ticks;
+		this.gender = fields[3];
+		// The chat ban is set only when the field is exactly 1; any other number clears it.
+		this.chatBan = chatBanFlag == 1;
+		this.buys = buysRead;
+		this.giftsCount = giftsRead;
+		this.locale = fields[7];
+		this.serverGlobalEndOfSeasonTime = endOfSeason;
+		this.gameParams = fields[9];
+		// An optional extra field carries forced feature settings, which are loaded globally
+		// through FeatureExtensions.
+		if (fields.Length > REQUIRED_LOGIN_FIELDS)
+		{
+			FeatureExtensions.LoadForcedFromString(fields[REQUIRED_LOGIN_FIELDS]);
+		}
+		return true;
+	}
+
+	private bool TryReadNumber(string text, string fieldName, out int value)
+	{
+		if (int.TryParse(text, out value)) return true;
+		this.ReplyProblem = fieldName + " is not a valid number";
+		return false;
+	}
+
+	private bool TryReadTime(string text, string fieldName, out DateTime value)
+	{
+		try {
+			value = WorldStats.ParseDateTime(text);
+			return true;
+		} catch (Exception) {
+			value = default(DateTime);
+			this.ReplyProblem = fieldName + " is not a valid time";
+			return false;
+		}
 	}
 
 	public override string GetRequestGETParams()
